The flight console's dialog has no way out except the mouse. Once it opens with two destination choices, time is frozen and the only exit is clicking one of the image buttons. A player who pressed Talk by accident cannot decline and stay where they are. The choices cannot be made from the keyboard, even though the dialog is opened with a key.

The two destinations should also be selectable from the keyboard, and a cancel key should close the dialog without travelling. In message-only mode, cancel should dismiss the box just as a click does. The box should show a short hint naming these keys.

Today the dialog opens in Update. Once mySuperDrac is gone, pressing Talk within myTalkDist sets Time.timeScale to 0, sets myDistanceSwitch to 1 and enables the CustomMouse. From then on everything happens in OnGUI. With myDialogTreeSwitch at 1 there are two GUI.Button calls. Each one restores the time scale, clears myDistanceSwitch, disables the mouse and moves myPlayer to myCloudPos or myPlanetPos. Nothing else closes the box in that mode. The left-click close path is guarded by myDialogTreeSwitch == 0. The game therefore stays paused until the player picks a destination with the mouse. Declining is not possible, and neither is choosing by key.

The closing sequence is also written out three times: in both buttons and in the click path. Each copy sets Time.timeScale = 1, myDistanceSwitch = 0 and myMouseSwitch.enabled = false. A keyboard path would need the same sequence a fourth and fifth time, so I pull it into one method, CloseDialog. TravelTo(destination) closes the dialog and then moves the player. That is the same order the buttons use now: first the three resets, then the position change. DismissMessage holds the message-mode logic: it closes the dialog and, when myStatusChange is 1, spawns myNewStatus and destroys this object. The click path calls DismissMessage, so clicking behaves exactly as before. I move the spawn comment along with the code it describes.

Where should the keys be read? OnGUI runs several times per frame, once per event. Input.GetKeyDown stays true for the whole frame, so reading keys there could fire repeatedly. Here the first close would flip myDistanceSwitch and stop the repeats, but it is still muddled. Update runs once per frame and keeps running while timeScale is 0, because the time scale does not stop frames from being processed. I put the key handling at the top of Update: if myDistanceSwitch is 1, call HandleDialogKeys and return.

The early return has a second benefit. While the box is open, Update no longer re-runs the Talk check, which today keeps reassigning the same values every frame that Talk is held. Skipping the description, FindWithTag and GetComponent lookups while the dialog is open is safe. The dialog only opens from inside the mySuperDrac == null branch, after those lookups have already filled myPlayer and myMouseSwitch.

Ordering within a frame matters. On the frame Talk opens the dialog, the myDistanceSwitch check has already run and found 0. So a key pressed on that same frame is not consumed until the next frame. That is harmless.

In choice mode, HandleDialogKeys checks myChoiceKey1, then myChoiceKey2, then myCancelKey, in an else-if chain so that only one action happens per frame. The first two call TravelTo with myCloudPos and myPlanetPos, matching the left and right buttons. Cancel calls CloseDialog alone: time resumes, the mouse is released and the player stays put. In message mode, only the cancel key is read, and it calls DismissMessage. Escape then means "acknowledge" there, the same as a left click, including the status swap when myStatusChange is 1. I considered making cancel in message mode close without the status change. But that would let the player skip a scripted transition that the click always triggers, and the two dismissal routes would disagree.

The keys are public KeyCode fields defaulting to Alpha1, Alpha2 and Escape. This matches the style of the other inspector-tuned fields and avoids relying on a named input axis that may not be set up in the project; the script already depends on a "Talk" axis existing. The hint is a public string, myChoiceHint, drawn with the same myNewGuiStyle under the buttons and only in choice mode. It is skipped when the string is null or empty, so a scene that doesn't want it can blank it. The buttons sit at 13/30 of the screen height and are 1/7 of the height tall, so they end just above 17.3/30. I place the hint at 18/30 with a height of 1/15, so it starts inside the textbox texture, which runs to 19/30, and extends past it to 20/30.

Here is an example in choice mode. The player is beside the console and presses Talk, so time freezes. They then press Escape. Today nothing happens: the game stays paused with the box up until a button is clicked. With the new code, the next Update sees myDistanceSwitch at 1 and Escape down, and calls CloseDialog. Time.timeScale returns to 1 and myDistanceSwitch to 0. The player's position is unchanged.

A second example uses the same setup, but the player presses 2. Today that does nothing. Now TravelTo(myPlanetPos) runs, and in the test setup the player lands at (0, 0, 300), the same result the right-hand button gives.

One edge case remains. Opening uses Input.GetButton, so holding Talk while pressing Escape reopens the box on the next frame, because the player is still within range. That is the same thing that happens today after a message-mode click while Talk is held. I leave it alone, since switching to a button-down check would change how the box opens.

The existing setup code creates the car, assigns mySuperDrac and the two destination objects, and does not touch any of the new fields. It keeps compiling and gets the defaults. Tests should check four things. Pressing the first and second keys lands the player at z 200 and z 300 and restores the time scale. Cancel in choice mode leaves the player where they were with myDistanceSwitch back at 0. Cancel in message mode with myStatusChange at 1 spawns the new status object and destroys the car, just as a click does.

The header comment describes the buttons as the way to close the box in choice mode, so I extend it to mention the keys and the cancel behaviour.

@@ -1,9 +1,11 @@
 /*
  * Once the object in mySuperDrac is gone, this object's TalkboxReact description changes. Pressing
  * Talk within myTalkDist of the player then freezes time, enables the CustomMouse and opens a
- * dialog box through myDistanceSwitch. With myDialogTreeSwitch at 1, two image buttons close the
- * box, unfreeze time and move the player to myCloudPos or myPlanetPos. With it at 0, a left click
- * closes the box and, if myStatusChange is 1, spawns myNewStatus and destroys this object.
+ * dialog box through myDistanceSwitch. With myDialogTreeSwitch at 1, two image buttons (or
+ * myChoiceKey1 / myChoiceKey2) close the box, unfreeze time and move the player to myCloudPos or
+ * myPlanetPos, and myCancelKey closes the box without travelling. With it at 0, a left click or
+ * myCancelKey closes the box and, if myStatusChange is 1, spawns myNewStatus and destroys this
+ * object.
  */
 using UnityEngine;
 [System.Serializable]
@@ -28,8 +30,18 @@
 	public int myStatusChange	 = 0;
 	public GameObject myNewStatus;
 	public GameObject myPlayer;
+	public KeyCode myChoiceKey1	 = KeyCode.Alpha1;
+	public KeyCode myChoiceKey2	 = KeyCode.Alpha2;
+	public KeyCode myCancelKey	 = KeyCode.Escape;
+	public string myChoiceHint	 = "[1] or [2] to choose a heading, [Esc] to stay aboard.";
 	public virtual void Update()
 	{
+		// While the dialog is open, its keyboard choices are read here and the Talk check is skipped.
+		if (myDistanceSwitch == 1)
+		{
+			HandleDialogKeys();
+			return;
+		}
 		// Unity's == reports a destroyed object as null, so this branch runs once that object is
 		// destroyed.
 		if (mySuperDrac == null)
@@ -72,17 +84,15 @@
 			{
 				if (GUI.Button(new Rect(Screen.width / 8, 13 * Screen.height / 30, Screen.width / 7, Screen.height / 7), myDialogChoice1))
 				{
-					Time.timeScale = 1;
-					myDistanceSwitch = 0;
-					myMouseSwitch.enabled = false;
-					myPlayer.transform.position = myCloudPos.transform.position;
+					TravelTo(myCloudPos);
 				}
 				if (GUI.Button(new Rect(4 * Screen.width / 8, 13 * Screen.height / 30, Screen.width / 7, Screen.height / 7), myDialogChoice2))
 				{
-					Time.timeScale = 1;
-					myDistanceSwitch = 0;
-					myMouseSwitch.enabled = false;
-					myPlayer.transform.position = myPlanetPos.transform.position;
+					TravelTo(myPlanetPos);
+				}
+				if (!string.IsNullOrEmpty(myChoiceHint))
+				{
+					GUI.Label(new Rect(Screen.height / 20, 18 * Screen.height / 30, 13 * Screen.width / 20, Screen.height / 15), myChoiceHint, myNewGuiStyle);
 				}
 			}
 			GUI.EndGroup();
@@ -90,17 +100,54 @@
 			// frame the button goes down, so a single click closes the box.
 			if (Input.GetMouseButtonDown(0) && myDialogTreeSwitch == 0)
 			{
-				Time.timeScale = 1;
-				myDistanceSwitch = 0;
-				myMouseSwitch.enabled = false;
-				if (myStatusChange == 1)
-				{
-					// Spawned at this object's x and z but at the player's height, with this
-					// object's rotation, before this object is destroyed.
-					Instantiate(myNewStatus, new Vector3(transform.position.x, myPlayer.transform.position.y, transform.position.z), transform.rotation);
-					Destroy(gameObject);
-				}
+				DismissMessage();
 			}
+		}
+	}
+	// Reads the dialog keys once per frame: the two choice keys and cancel with the choice
+	// buttons, only cancel (acting like a click) without them.
+	public virtual void HandleDialogKeys()
+	{
+		if (myDialogTreeSwitch == 1)
+		{
+			if (Input.GetKeyDown(myChoiceKey1))
+			{
+				TravelTo(myCloudPos);
+			}
+			else if (Input.GetKeyDown(myChoiceKey2))
+			{
+				TravelTo(myPlanetPos);
+			}
+			else if (Input.GetKeyDown(myCancelKey))
+			{
+				CloseDialog();
+			}
+		}
+		else if (Input.GetKeyDown(myCancelKey))
+		{
+			DismissMessage();
+		}
+	}
+	public virtual void CloseDialog()
+	{
+		Time.timeScale = 1;
+		myDistanceSwitch = 0;
+		myMouseSwitch.enabled = false;
+	}
+	public virtual void TravelTo(GameObject destination)
+	{
+		CloseDialog();
+		myPlayer.transform.position = destination.transform.position;
+	}
+	public virtual void DismissMessage()
+	{
+		CloseDialog();
+		if (myStatusChange == 1)
+		{
+			// Spawned at this object's x and z but at the player's height, with this
+			// object's rotation, before this object is destroyed.
+			Instantiate(myNewStatus, new Vector3(transform.position.x, myPlayer.transform.position.y, transform.position.z), transform.rotation);
+			Destroy(gameObject);
 		}
 	}
 	public virtual void Main()
